Several date helpers here can only produce text in the device's current culture: the time-and-date text, the long day-and-month text, and the arrival/departure text (month names, abbreviated day names and the month/day layout). Only the short time-and-date helper lets the caller pick a language, and only between two hard-wired choices. Screens that must show dates in a specific language, such as Swedish itineraries on an English-language device, cannot get that today. Callers should be able to ask for a specific culture. Output for callers that don't ask must stay exactly as it is now.

ToTimeAndDate, both ToLongDate overloads and the DateTime overload of ToArrDepDateTimeString call DateTime.ToString with a custom or standard format and no format provider. ToTimeAndDate even carries a comment saying month names follow the current culture. That culture decides the text "maj" versus "May" in "d MMMM" and the abbreviated day in "ddd". For the standard "M" specifier it also decides the whole month/day layout, including which comes first. So a device set to English always gets English month names from these helpers, whatever language the screen it feeds is meant to be in.

ToTimeAndShortDate already shows that the program needs explicit languages in places. It takes a swedishFormatting flag and picks between sv-SE and en-GB. I could copy that flag onto the other helpers, but it locks every caller into two languages, and it builds a fresh CultureInfo on each call. An optional CultureInfo parameter, defaulting to null, is more general and costs nothing when it is left out. I'll leave ToTimeAndShortDate as it is, because changing its signature would break its callers.

The null default works because DateTime.ToString(format, provider) treats a null provider as the current culture. So every ToString call that gains the culture argument gives exactly today's output when the argument is null. That means no branch and no helper are needed. The argument is simply passed along, and the old comment in ToTimeAndDate is reworded to say this instead of saying no culture is passed.

In ToArrDepDateTimeString every ToString call should take the culture: "M", "HH:mm", "d MMM", "yyyy" and "ddd". That covers month names and the "M" pattern, and also the time separator, because an unquoted ':' in a custom format is the culture's time separator. Leaving any of them on the current culture would mix languages in one string. The comment above the "M" line says it is the current culture's pattern, and I reword it to name the given culture with the current one as fallback. The new parameter goes last, after showDay, so every positional call keeps binding as before.

The DateTime? overload of ToArrDepDateTimeString forwards positionally with four arguments and has no showDay. I give it the same trailing optional culture and forward it by name, culture: culture. That leaves showDay at its default false, just as the overload leaves it today. Overload resolution doesn't change either. A DateTime receiver still prefers the DateTime overload by identity conversion, and a DateTime? receiver can only reach the nullable one.

Some behaviour does not move with the culture. The "Today" prefix comes from Strings.Today, which probably follows the app's resource language rather than any CultureInfo passed here, so a caller asking for sv-SE on an English device would still see the English word for today. I say so in the doc comment rather than invent a lookup. The Replace("den ", "") stays. It only strips the Swedish article that some platforms put in sv-SE's "M" pattern, and it does nothing for other cultures. The DateTime.Today comparison is about the calendar day and has nothing to do with language, so it stays too.

Take 31 May 2020 08:45, not today, with showTime true and showYear true. On a device with an en-US current culture, the present lines give "May 31 2020 08:45". With the new lines and no culture argument they give the same string. With sv-SE passed, "M" yields "31 maj", probably as "d MMMM" on current runtimes, or with a leading "den " that the Replace already removes. The result is "31 maj 2020 08:45", which matches the example in the code's own comment. ToTimeAndDate for the same moment gives "08:45  31 May" under en-US, and "08:45  31 maj" when sv-SE is passed.

With showDay true and sv-SE, the result becomes "sön 31 maj", possibly with a trailing period on the day abbreviation depending on the platform's data. Today it would read "Sun May 31" on that en-US device. The TrimEnd on monthDayFormat is unchanged, so any trailing dot or comma from a culture's "M" pattern is still dropped in the Today and showDay branches.

The ToLongDate overloads are plain extension methods with a null default. Existing calls such as date.ToLongDate() still compile and return the same text. The parameter names match across all the changed helpers, so callers can pass the culture by name to any of them. ToTime, ToMonthDay and the Talsario helpers stay on the invariant culture because they are fixed formats, probably for layouts that expect English abbreviations. ToFlightSearchDate and ToFlightAPISearchDate produce API strings and must not vary by language, so they are not touched either.

Tests should pin down that each changed helper returns exactly the same string with a null culture as with none, under a forced thread culture. They should check that an explicit sv-SE gives Swedish month and day names while the thread culture is en-US. They should confirm that the nullable ToArrDepDateTimeString forwards the culture and still returns "" for null. And they should confirm that today's date keeps the Strings.Today prefix, with the month/day part in the requested culture.

@@ -98,27 +98,36 @@
             }
         }
 
-        public static string ToTimeAndDate(this DateTime? date)
+        /// <summary>
+        /// Formats as time followed by day and full month name. Month names follow
+        /// <paramref name="culture"/>, or the current culture when it is null.
+        /// </summary>
+        public static string ToTimeAndDate(this DateTime? date, CultureInfo culture = null)
         {
-            // No culture is passed, so month names follow the current culture.
-            return date.HasValue ? date.Value.ToString("HH:mm  d MMMM") : "";
+            // A null provider makes ToString use the current culture, as before.
+            return date.HasValue ? date.Value.ToString("HH:mm  d MMMM", culture) : "";
         }
 
-        public static string ToLongDate(this DateTime? date)
+        /// <summary>
+        /// Formats as day and full month name in <paramref name="culture"/>, or in the current
+        /// culture when it is null.
+        /// </summary>
+        public static string ToLongDate(this DateTime? date, CultureInfo culture = null)
         {
-            return date.HasValue ? date.Value.ToString("d MMMM") : "";
+            return date.HasValue ? date.Value.ToString("d MMMM", culture) : "";
         }
 
-        public static string ToLongDate(this DateTime date)
+        public static string ToLongDate(this DateTime date, CultureInfo culture = null)
         {
-            return date.ToString("d MMMM");
+            return date.ToString("d MMMM", culture);
         }
 
         public static string ToArrDepDateTimeString(
             this DateTime? date,
             bool showTime,
             bool showYear = true,
-            bool shortMonthFormat = false)
+            bool shortMonthFormat = false,
+            CultureInfo culture = null)
         {
             if (!date.HasValue)
                 return "";
@@ -127,36 +136,44 @@
                 date.Value,
                 showTime,
                 showYear,
-                shortMonthFormat);
+                shortMonthFormat,
+                culture: culture);
         }
 
+        /// <summary>
+        /// Formats an arrival or departure date. Month and day names, the month/day layout and
+        /// the time separator follow <paramref name="culture"/>, or the current culture when it
+        /// is null. The "today" prefix always comes from the app's string resources.
+        /// </summary>
         public static string ToArrDepDateTimeString(
             this DateTime date,
             bool showTime,
             bool showYear = true,
             bool shortMonthFormat = false,
-            bool showDay = false)
+            bool showDay = false,
+            CultureInfo culture = null)
         {
             var timeFormat = "";
             var year = "";
-            // "M" alone is the current culture's month/day pattern.
-            var monthDayFormat = date.ToString("M");
+            // "M" alone is the month/day pattern of the given culture, or of the current culture
+            // when none is given.
+            var monthDayFormat = date.ToString("M", culture);
 
             if (showTime)
-                timeFormat = date.ToString("HH:mm");
+                timeFormat = date.ToString("HH:mm", culture);
 
             if (shortMonthFormat)
-                monthDayFormat = date.ToString("d MMM");
+                monthDayFormat = date.ToString("d MMM", culture);
 
             if (showYear)
-                year = date.ToString("yyyy") + " ";
+                year = date.ToString("yyyy", culture) + " ";
 
             //Today
             if (date.Date == DateTime.Today)
                 return Strings.Today + " " + monthDayFormat.TrimEnd(new[] { '.', ',', ' ' });
             //31 maj 2020 08:45
             if (showDay) 
-                return date.ToString("ddd") + " " + monthDayFormat.TrimEnd(new[] { '.', ',', ' ' });
+                return date.ToString("ddd", culture) + " " + monthDayFormat.TrimEnd(new[] { '.', ',', ' ' });
             else
                 return string.Format("{0} {1}{2}", monthDayFormat, year, timeFormat).Replace("den ", "");
         }
